The leaf pooling test and the MinMaxCurve test each bundle separate behaviours, so one early failure hides the rest and the failing name does not say what broke. Some checks also prove too little. The pooling test passes if the leaf's unspawn event is never raised, the delayed unspawn passes if the delay is ignored, and scaling is never exercised for two curves. The two-curve spread check can also fail by bad luck. Give each behaviour its own test, close those gaps and make the spread check dependable, without weakening any existing check.

Two tests here do the work of several. ALeafUnspawnedFromItsOwnHookPoolsOnceAndADelayedUnspawnWorksAfterADisable first unspawns a leaf from inside its own event, then reuses the variable for an unrelated scenario about a delay and a disable. MinMaxCurveSamplesEachMode checks a constant and then loops over three random modes. When the first assertion in either test fails, the rest never runs, and the name in the report covers everything at once.

Splitting them is the obvious remedy, but copying the present assertions into smaller tests would also copy their blind spots. Each check needs the question of what wrong behaviour would still get through.

The hook scenario has the clearest blind spot. The handler subscribes to OnUnspawnEvent, detaches itself and unspawns the leaf again. The only assertion afterwards is that two spawns return different objects. If Unspawn never raised the event, there would be no nested unspawn, the leaf would be pooled once in the ordinary way, and the assertion would hold without the interesting path ever being taken. It would also hold if Unspawn did nothing at all.

I therefore count the handler's calls and require exactly one. With an event that is never raised, the present lines pass, while the new ones stop at a count of 0 against an expected 1. I also require the leaf to be inactive before anything is spawned again. That has to come before the spawns, since a spawn may hand back that very leaf and probably activates it.

The delayed scenario is similar. It asks for an unspawn after 0.2 seconds, steps ten frames and expects an inactive leaf. An implementation that dropped the delay and unspawned at once would satisfy that. Checking that the leaf is still active straight after the call separates the two cases: with the delay ignored, the present lines see an inactive leaf after ten frames and pass, and the new ones fail before the first step. I put the check ahead of any step because the frame length is not stated there, so no guess about how many frames fit into 0.2 seconds is needed.

Both pool tests need a leaf from the same pool, so finding a falling leaf, reading its prefabId and spawning from it becomes one small helper. It looks the leaf up on each call, where the present code keeps the id in a local. No frame passes between the calls in the hook test, so the falling leaf that supplied the id the first time should still be there for the later spawns. The one cost of the split is that the delayed test plays the opening script again, which seems fair for a test that no longer depends on what the hook scenario left in the pool.

For the curves, the gap is in the data. The single curve carries a multiplier of 0.5, so its scaling is checked, but the pair of curves carries 1. A sampler that forgot the multiplier in RandomBetweenTwoCurves would give 10 to 30 either way and pass. That the present case sets the multiplier to 1 explicitly suggests that this mode does apply it, though this is an inference and the first run should confirm it.

I run the pair with both multipliers. At 1 the range stays 10 to 30. At 0.5 the flat lower curve becomes 5 and the upper one runs from 10 to 15, so samples must lie between 5 and 15. A sampler that ignores the multiplier would return something like 22 there, which is out of range. A theory with two rows suits this, because only three numbers differ and each row is reported separately.

The spread check has a different problem, namely chance. It takes 50 samples and wants at least one in the bottom quarter and one in the top quarter. For values uniform between 1 and 3 that is safe, since each quarter gets about a quarter of the samples. For the pair of curves the top quarter starts at 25, and the upper curve only passes 25 in the second half of its time, so a sample must combine a late time with a mix close to the upper curve.

Assuming the time and the mix are both uniform, which is probably how the mode samples, the share above 25 works out at roughly 7 percent. The chance that none of 50 samples lands there is then about 3 percent. A correct sampler could therefore fail this check now and then, or fail steadily if the random sequence is fixed and happens to be unlucky. Splitting the tests may well change the order in which random numbers are drawn, and a second multiplier adds another draw, so leaving this alone would make matters worse.

Raising the sample count by itself would make the check dependable but would also relax it, as one stray value in a much larger set would be enough. I keep the demanded proportion instead: 1000 samples, with at least one in fifty in each outer quarter, which means 20. Under the same assumption the pair of curves puts about 68 samples in its top quarter, comfortably above 20, while a sampler that reaches an end of its range only by accident fails. The bounds check now covers all 1000 values as well.

The other way to steady it would be to fix the random seed. That would tie the test to one particular sequence and to a random source that these lines do not mention, and a seed chosen because it passes proves less than a proportion does. I also count the low and high ends separately, so that a failure says which end is starved, for which mode, and how many samples got there. The present message only says that a mode does not spread.

The ranges themselves stay as they are for the existing cases: 1 to 3 for the two constants, 0 to 4 for the halved line between times 2 and 4, and 10 to 30 for the unscaled pair. The quarter limits for 1 to 3 are still below 1.5 and above 2.5. The constant keeps its exact comparison with 2.5 and gets a test of its own, since a spread has no meaning for it.

Two comments have to follow. The header says that the last test needs no scene, which stops being true once several tests sample curves, and the class summary should mention the delayed unspawn beside the pooling. The old test names disappear, so anything that filters on them has to use the new ones; that still has to be checked, though it is unlikely for tests of this kind.

@@ -3,8 +3,8 @@
  * log, the score, the time left and the pooled leaves. Each test first plays kPlaying through Run,
  * which leaves a live scene behind, so Game, TimeLeft and Tap then act on that scene's objects.
  * Tap feeds touches one frame at a time, and TimeLeft reads the private countdown, so tests
- * measure the effect of a tap as a difference between readings. The last test needs no scene and
- * only samples MinMaxCurve values.
+ * measure the effect of a tap as a difference between readings. The MinMaxCurve tests at the end
+ * need no scene and only sample values.
  */
 using System;
 using System.Globalization;
@@ -12,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Leaf grab: a game from the hub, then bad and bonus leaves, a leaf tapped twice, the bonus leaf by the time left, a second game, a leaf's pooling, MinMaxCurve's modes.</summary>
+/// <summary>Leaf grab: a game from the hub, then bad and bonus leaves, a leaf tapped twice, the bonus leaf by the time left, a second game, a leaf's pooling and its delayed unspawn, MinMaxCurve's modes.</summary>
 public class LeafGrabTests : TestGame
 {
     /// <summary>From the start to a running game (it runs once the camera has reached the game, a second after play).</summary>
@@ -58,6 +58,29 @@
         }
         // Clearing the touches means later steps see no finger down.
         Input.SetTouches();
+    }
+
+    /// <summary>A new leaf from the pool that the falling basic leaves of the running game come from.</summary>
+    static ClickCollectCollectable SpawnBasicLeaf()
+    {
+        return (ClickCollectCollectable)PoolComponent.Spawn(GameObject.Find("BasicLeaf(Clone)").GetComponent<PoolComponent>().prefabId);
+    }
+
+    /// <summary>
+    /// Every sample lies between min and max, and at least one in fifty falls in the bottom quarter
+    /// of that range and one in fifty in the top quarter; for 1 to 3 that means below 1.5 and above 2.5.
+    /// </summary>
+    static void AssertSpreads(MinMaxCurve curve, float min, float max)
+    {
+        // Two curves reach their top quarter in only some 7% of the samples, so it takes many of
+        // them to keep the counts clear of the limit.
+        float[] samples = Array.ConvertAll(new float[1000], _ => curve.value);
+        Assert.All(samples, s => Assert.InRange(s, min, max));
+        float quarter = (max - min) * 0.25f;
+        int low = Array.FindAll(samples, s => s < min + quarter).Length;
+        int high = Array.FindAll(samples, s => s > max - quarter).Length;
+        Assert.True(low >= samples.Length / 50, curve.m_Mode + " seldom samples near its minimum: " + low);
+        Assert.True(high >= samples.Length / 50, curve.m_Mode + " seldom samples near its maximum: " + high);
     }
 
     [Fact]
@@ -168,21 +191,29 @@
     }
 
     [Fact]
-    public void ALeafUnspawnedFromItsOwnHookPoolsOnceAndADelayedUnspawnWorksAfterADisable()
-    {
-        Run(kPlaying + "quit\n");
-        int id = GameObject.Find("BasicLeaf(Clone)").GetComponent<PoolComponent>().prefabId;
-        var leaf = (ClickCollectCollectable)PoolComponent.Spawn(id);
+    public void ALeafUnspawnedFromItsOwnHookPoolsOnce()
+    {
+        Run(kPlaying + "quit\n");
+        ClickCollectCollectable leaf = SpawnBasicLeaf();
+        int raised = 0;
         Action again = null;
         // The handler removes itself before unspawning again, so it runs once; the nested unspawn
         // happens from inside the leaf's own unspawn event.
-        again = () => { leaf.OnUnspawnEvent -= again; leaf.Unspawn(); };
+        again = () => { ++raised; leaf.OnUnspawnEvent -= again; leaf.Unspawn(); };
         leaf.OnUnspawnEvent += again;
         leaf.Unspawn();
+        // Without the event there is no nested unspawn, and the check on the pool proves nothing.
+        Assert.Equal(1, raised);
+        Assert.False(leaf.gameObject.activeSelf);
         // If the leaf had been pooled twice, two spawns in a row could return the same object.
-        Assert.NotSame(PoolComponent.Spawn(id), PoolComponent.Spawn(id));
-
-        leaf = (ClickCollectCollectable)PoolComponent.Spawn(id);
+        Assert.NotSame(SpawnBasicLeaf(), SpawnBasicLeaf());
+    }
+
+    [Fact]
+    public void ADelayedUnspawnWaitsAndWorksAfterADisable()
+    {
+        Run(kPlaying + "quit\n");
+        ClickCollectCollectable leaf = SpawnBasicLeaf();
         // A one-second delayed unspawn, then a disable and a re-enable with one frame between,
         // then a 0.2-second unspawn that must still leave the leaf inactive after ten frames.
         leaf.Unspawn(1f);
@@ -190,30 +221,39 @@
         EngineHost.Step();
         leaf.gameObject.SetActive(true);
         leaf.Unspawn(0.2f);
+        Assert.True(leaf.gameObject.activeSelf, "the unspawn does not wait for its delay");
         for (int i = 0; i < 10; ++i) EngineHost.Step();
         Assert.False(leaf.gameObject.activeSelf);
     }
 
     [Fact]
-    public void MinMaxCurveSamplesEachMode()
+    public void AConstantMinMaxCurveSamplesItsValue()
     {
         MinMaxCurve constant = 2.5f;
         Assert.Equal(2.5f, constant.value);
-
-        var between = new MinMaxCurve { m_Mode = MinMaxCurve.EMode.RandomBetweenTwoConstants, m_ConstantMin = 1f, m_ConstantMax = 3f };
+    }
+
+    [Fact]
+    public void TwoConstantsSpreadBetweenThem()
+    {
+        AssertSpreads(new MinMaxCurve { m_Mode = MinMaxCurve.EMode.RandomBetweenTwoConstants, m_ConstantMin = 1f, m_ConstantMax = 3f }, 1f, 3f);
+    }
+
+    [Fact]
+    public void ACurveSpreadsOverItsOwnTimesAndIsScaled()
+    {
         // The line rises from 0 at time 2 to 8 at time 4, and the 0.5 multiplier halves it, giving
         // the expected range of 0 to 4.
-        var curve = new MinMaxCurve { m_Mode = MinMaxCurve.EMode.Curve, m_CurveMax = AnimationCurve.Linear(2f, 0f, 4f, 8f), m_CurveMultiplier = 0.5f };
+        AssertSpreads(new MinMaxCurve { m_Mode = MinMaxCurve.EMode.Curve, m_CurveMax = AnimationCurve.Linear(2f, 0f, 4f, 8f), m_CurveMultiplier = 0.5f }, 0f, 4f);
+    }
+
+    [Theory]
+    [InlineData(1f, 10f, 30f)]
+    [InlineData(0.5f, 5f, 15f)]
+    public void TwoCurvesSpreadBetweenThemAndAreScaled(float multiplier, float min, float max)
+    {
         // The lower curve is a flat 10 and the upper rises from 20 to 30, so values between the
-        // two span 10 to 30.
-        var curves = new MinMaxCurve { m_Mode = MinMaxCurve.EMode.RandomBetweenTwoCurves, m_CurveMin = AnimationCurve.Linear(0f, 10f, 1f, 10f), m_CurveMax = AnimationCurve.Linear(0f, 20f, 1f, 30f), m_CurveMultiplier = 1f };
-        foreach ((MinMaxCurve value, float min, float max) in new[] { (between, 1f, 3f), (curve, 0f, 4f), (curves, 10f, 30f) })
-        {
-            float[] samples = Array.ConvertAll(new float[50], _ => value.value);
-            Assert.All(samples, s => Assert.InRange(s, min, max));
-            // At least one sample must fall in the bottom quarter of the range and one in the top
-            // quarter; for 1 to 3 that means below 1.5 and above 2.5.
-            Assert.True(Array.Exists(samples, s => s < min + (max - min) * 0.25f) && Array.Exists(samples, s => s > max - (max - min) * 0.25f), value.m_Mode + " does not spread");
-        }
+        // two span 10 to 30 before the multiplier.
+        AssertSpreads(new MinMaxCurve { m_Mode = MinMaxCurve.EMode.RandomBetweenTwoCurves, m_CurveMin = AnimationCurve.Linear(0f, 10f, 1f, 10f), m_CurveMax = AnimationCurve.Linear(0f, 20f, 1f, 30f), m_CurveMultiplier = multiplier }, min, max);
     }
 }
